One assembled circuit can count as more than one completion. If the carbon, holder or second-clip check is called again while every part is still attached, the step is completed again, and for the second clips another delayed completion is queued, so the trainee may skip a step. The final reset also leaves parts marked as attached after the tools are sent back, and a reset during the two-second wait still lets the completion go through. Each assembly should complete exactly once, and any reset that takes effect should leave nothing attached or pending.

The three checks I care about are AllCarbonFixed, AllHoldersFixed and AllSeconedClipsFixed. Each one walks an array, increments Counter for every entry whose flag is set, and acts when Counter equals the array length. That tells me whether everything is attached at the moment of the call. It does not tell me whether this same assembly has already been acted on, and nothing in these loops remembers it.

For carbon and holders the action is SetStepCompleted with no argument. The comment in the carbon loop points out that no index is passed there. A call without an index probably applies to whatever step is current, so a second call for the same carbon can land on the step that follows. The call carries no information that would let the receiver recognise it as a repeat.

The second clips are worse, because the action is delayed. AllSeconedClipsFixed starts CompleteStep, which waits two seconds before doing its work. During those two seconds the flags are still set, so any further call starts a second coroutine beside the first. Both run to the end, and each shows the message and reports completion.

Take two second clips, both with SeconedClipsFixed true, and a check at 0 seconds and again at 1 second. Under the present lines Counter reaches 2 both times, two coroutines start, and completions arrive at about 2 and 3 seconds. Under the new lines the first call sets circuitDone and starts one coroutine; the second still counts to 2 but finds circuitDone set and does nothing, so there is a single completion at about 2 seconds.

The resets are the other half of the same problem. ResetAllTools clears the Checker flags on carbon, clips, holders and second clips. The end of ResetToolsFinelStep puts rotations back, marks itself done and restores the bulb material, but clears none of those flags there. With two carbon entries both true before the final reset, a later carbon check counts to 2 and completes a step although the tools have been sent back. With the flags cleared, the same check counts to 0 and nothing happens.

There is also the overlap between a reset and the wait. If a reset takes effect after the second clips are attached but before two seconds pass, the flags are cleared while the coroutine carries on regardless. It then completes a step for a circuit that no longer exists. Clearing flags cannot stop that, because CompleteStep does not look at them after its wait.

I want one remembered state per check: carbonDone, holdersDone and circuitDone. Each is set just before the action and blocks further action while the assembly stands. It is released in two ways: by a reset, or by the check itself when it meets an entry that is not fixed. The second path matters because a trainee may detach a part and attach it again without any reset, and that new assembly should be able to complete as it does today.

The order of setting the flag matters. I set it before calling SetStepCompleted, not after, because completing a step may well trigger a reset in the same call chain. If I set it afterwards, a reset that had just released it would be overwritten and the next round would be blocked. Setting it first lets the reset have the last word.

I considered guarding only the wait, by refusing to start CompleteStep while one is running. That removes the overlapping coroutines but not the case where a check arrives after the wait has ended with the clips still attached, and it does nothing for carbon or holders. I also considered clearing the Checker flags as soon as a step completes, but other code may read them to know a part is in place, so that would change much more than I intend.

For the resets I move the flag clearing into one method, ClearFixedParts, and call it from both ResetAllTools and ResetToolsFinelStep. Copying the loops into the final reset would work today, but the absence of clearing there is exactly what a second copy invites. The method also releases the three remembered states and stops a waiting completion, so a reset cannot do half of the job.

To stop the waiting completion I keep the Coroutine returned by StartCoroutine in pendingComplete. CompleteStep sets it to null as soon as the wait is over, so a reset triggered by the completion itself finds nothing to stop and the rest of the coroutine runs normally. Only a reset that falls inside the two seconds cancels it, and attaching the clips again afterwards starts a fresh wait.

Some edges stay as they are. An empty array still does nothing, since the loop body never runs. A partly attached set still does nothing: with 2 of 3 carbon fixed, Counter ends at 2, and the unfixed entry merely releases carbonDone. The bulb and particle effects on step 18 sit behind the same condition as the coroutine, so they too happen once per assembly and no longer restart on a repeated check.

Two things deserve a look in Checker. If it clears its own flag on detachment and calls the check only once everything is attached again, the check never sees the gap, and the new assembly waits for a reset; a check on each detachment, which is probably what happens, avoids that. Likewise, if this object is deactivated during the wait, Unity stops the coroutine and circuitDone stays set until a part is seen missing or a reset happens. I accept that, since the manager presumably stays active through the experiment.

A test should pin down that repeated checks on a full set give one completion for carbon, for holders and for the second clips, and that unfixing one entry, checking, fixing it and checking again gives a second one. It should also call each reset with everything attached and confirm that all flags are false afterwards. Lastly, it should reset one second into the wait, run past two seconds, and confirm that no completion arrives until the clips are attached again.

@@ -5,6 +5,9 @@
  * clips, start CompleteStep and light the bulb on step 18. CompleteStep waits two seconds, marks
  * the instruction complete and re-arms ResetAllTools on steps 8 and 14. ResetAllTools and
  * ResetToolsFinelStep each act once until their flag is cleared.
+ * The carbon, holder and second clip checks act once per assembly: repeated calls do nothing until
+ * a part is found missing or a reset runs. Both resets clear every attached flag and cancel a
+ * completion that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         public Material resetMaterial;
         public ParticleSystem[] particle;
 
+        /// <summary>
+        /// Each is set when its check has acted on the current assembly, so that calling the check
+        /// again does not complete another step. Cleared when the check finds a part that is not
+        /// fixed, and by ClearFixedParts.
+        /// </summary>
+        bool carbonDone;
+        bool holdersDone;
+        bool circuitDone;
+
+        /// <summary>
+        /// The CompleteStep coroutine while it is still in its two second wait, otherwise null.
+        /// </summary>
+        Coroutine pendingComplete;
+
         private void Start()
         {
             // Overwrites any inspector value with the bulb's current material. This must happen
@@ -42,12 +59,18 @@
                 {
                     Counter++;
                 }
+                else
+                {
+                    carbonDone = false;
+                }
                 // Every counting method here follows the same pattern: Counter matches the length
-                // only on the last pass when all flags are set, so the action runs once per call,
-                // and an empty array does nothing. Example: with 2 of 3 fixed, Counter ends at 2
-                // and no step completes.
-                if (Counter == carbonFix.Length)
-                {
+                // only on the last pass when all flags are set, so the action runs at most once per
+                // call, and an empty array does nothing. Example: with 2 of 3 fixed, Counter ends
+                // at 2 and no step completes.
+                if (Counter == carbonFix.Length && !carbonDone)
+                {
+                    // Set before completing, because completing may lead to a reset that clears it.
+                    carbonDone = true;
                   
                     // No index is passed here, unlike AllClipsFixed, which completes step 4.
                     StepsOrderTemplate.instance.SetStepCompleted();
@@ -107,8 +130,13 @@
                 {
                     Counter++;
                 }
-                if (Counter == holdersFixed.Length)
-                {
+                else
+                {
+                    holdersDone = false;
+                }
+                if (Counter == holdersFixed.Length && !holdersDone)
+                {
+                    holdersDone = true;
                   
                         StepsOrderTemplate.instance.SetStepCompleted();
 
@@ -147,20 +175,7 @@
 
 
                 }
-                foreach (Checker x in carbonFix)
-                    x.GraviteFixed = false;
-
-                foreach (Checker x in clipsFix)
-                    x.ClipsFixed = false;
-                foreach (Checker x in holdersFixed)
-                    x.HolderFixed = false;
-                // Second clips are stored as GameObjects, so both clip flags are cleared through
-                // their Checker component.
-                foreach (GameObject x in seconedClipsFix)
-                {
-                    x.GetComponent<Checker>().ClipsFixed = false;
-                    x.GetComponent<Checker>().SeconedClipsFixed = false;
-                }
+                ClearFixedParts();
                 foreach (GameObject go in resetRotate)
                 {
                     // Resets to the identity rotation, not to whatever rotation the object started
@@ -181,12 +196,19 @@
                 {
                     Counter++;
                 }
-                if (Counter == seconedClipsFix.Length)
-                {
+                else
+                {
+                    circuitDone = false;
+                }
+                if (Counter == seconedClipsFix.Length && !circuitDone)
+                {
+                    // The flags stay set during the wait in CompleteStep, so without this a second
+                    // call would queue a second completion.
+                    circuitDone = true;
 
                     // The coroutine starts on every step, while the bulb material and particles
                     // change only on step 18.
-                    StartCoroutine(CompleteStep());
+                    pendingComplete = StartCoroutine(CompleteStep());
                     if (ListInstructionsManager.instance.currentIndex == 18)
                     {
                         bulb.GetComponent<Renderer>().material = material;
@@ -210,11 +232,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the circuit back to nothing attached: cancels a completion that is still waiting,
+        /// clears every Checker flag and lets the checks act on the next assembly.
+        /// </summary>
+        void ClearFixedParts()
+        {
+            // A step must not complete for a circuit that has just been taken apart.
+            if (pendingComplete != null)
+            {
+                StopCoroutine(pendingComplete);
+                pendingComplete = null;
+            }
+
+            foreach (Checker x in carbonFix)
+                x.GraviteFixed = false;
+            foreach (Checker x in clipsFix)
+                x.ClipsFixed = false;
+            foreach (Checker x in holdersFixed)
+                x.HolderFixed = false;
+            // Second clips are stored as GameObjects, so both clip flags are cleared through
+            // their Checker component.
+            foreach (GameObject x in seconedClipsFix)
+            {
+                x.GetComponent<Checker>().ClipsFixed = false;
+                x.GetComponent<Checker>().SeconedClipsFixed = false;
+            }
+
+            carbonDone = false;
+            holdersDone = false;
+            circuitDone = false;
+        }
         IEnumerator CompleteStep()
         {
             // Completion and the message come two seconds after the last clip is attached, not at
-            // once.
+            // once. A reset during the wait cancels them.
             yield return new WaitForSeconds(2);
+
+            // The wait is over, so a reset caused by the completion below has nothing to cancel.
+            pendingComplete = null;
 
           
 
@@ -268,6 +324,8 @@
                 {
                     go.transform.rotation = Quaternion.identity;
                 }
+                // The tools go back to their places, so none of them may still count as attached.
+                ClearFixedParts();
                 resetFinelShot = true;
                 // Restores the material saved in Start and stops the particles started on step 18.
                 bulb.GetComponent<Renderer>().material = resetMaterial;
